The monthly CSV export overwrites the chosen file before it has finished producing the data. If anything goes wrong partway, such as a row value that cannot be read or a full disk, the user's earlier export is already gone. What is left is an empty or cut-off file, which can also stay locked until the program lets go of it. A failed export should leave an existing file exactly as it was, and leave no partial file where none existed. Successful exports must keep the same content, row order and Shift_JIS encoding, and a failure must still reach the existing error handling.

The export opens its output too early. The `StreamWriter` is constructed on `saveFileDialog1.FileName` with `false` for append, and that call alone cuts an existing file to zero length. Only after that is the header text started, and only after that do the item and detail rows get turned into text. From the moment the writer exists, the user's earlier export is lost, whatever happens next.

Plenty can still happen next. Between the writes the code reads row values, for example `rowU.GoukeiKingaku.ToString("0")` just before a detail line goes out. On a typed row, such a read probably throws when the column holds no value. The close is a plain `sw.Close()` as the last statement of the try block, so any exception before it skips it. The writer is then abandoned with its file handle open until the garbage collector gets round to it, and text still in the writer's buffer is never flushed.

Take an existing 4,000-byte file and an export with two detail rows, where the first has a total of 1200 and reading the second one's total throws. Under the present lines the file drops to 0 bytes at the constructor. The header and the first detail line, ending in `1200` and a line break, go to `sw.Write`, and then the exception leaves the block. The user ends up with an empty or truncated file, depending on how much had been flushed, and another program may find it locked. With the new lines the same exception comes up while the text is still in memory. No file has been touched, so the 4,000 bytes are still there and no handle is open.

The first half of the remedy is therefore to finish the text before touching the disk. The three `sw.Write` calls become appends to one `StringBuilder`, in the same places and with the same strings. `strHimoku` and `strUchiwake` are still emptied after each use, so the order of header, item line and detail lines does not move. One month of household data is small, and holding it in memory costs nothing worth worrying about.

That half does not cover a failure of the write itself. If the disk fills up or a network drive drops while the finished text is going out, writing straight to the chosen path would still have cut the old file first. I could accept that as rare, but it causes the same loss, and the user cannot tell the two cases apart. So the text goes to a work file first, and the chosen file is only replaced once the work file is completely written and closed.

The work file belongs in the same folder as the target. A file in the system's temporary folder may sit on another drive, and then the last step becomes a copy, which can fail halfway and bring the problem back. Within one folder it is a rename or a replace. I take the name from `Path.GetRandomFileName` and not from the target name plus a suffix, because a fixed suffix could hit a file the user already has there.

For the final step there are two cases. When the target does not exist, `File.Move` is enough. When it does, `File.Move` would refuse, and deleting the target first would open a gap in which a failed move leaves the user with nothing. `File.Replace` avoids that gap. I pass null for the backup, since nobody asked for a second file, and true for ignoring metadata errors, so that trouble merging attributes or access rights does not sink an otherwise good export.

Cleaning up goes in a `finally`. After a successful move or replace the work file no longer exists under its own name, so the existence check finds nothing to do. After a failure it deletes what was written, so no stray file stays beside the user's exports. The writer sits in a `using` inside the `try`, which means it is closed before both the replace and the deletion. Without that, either step could trip over our own open handle.

Error handling keeps its shape. The new method catches nothing, so every exception still arrives in the export's own try block. A target held open by a spreadsheet program used to fail in the `StreamWriter` constructor. Now it fails in `File.Replace`, which should report the sharing conflict as an `IOException` too, so the existing `catch (System.IO.IOException)` still takes it. I would check that case by hand on a real locked file, because it is the one users are most likely to meet.

One condition does become stricter: the folder must allow a new file to be created, where before it was enough to be able to overwrite the target. A save dialog normally points at a folder the user can write to, so I accept that in return for keeping the old export safe. A fallback that writes directly would bring back the very loss I am removing.

The output of a successful run stays identical. The encoding is still Shift_JIS, that encoding writes no byte order mark, and the text is the same concatenation as before. For the example above with a readable second total, the file holds the header, the item line and both detail lines under the old and the new lines alike. The owner of this control only constructs it and calls `ReloadData`, so nothing changes for it.

A test should pin four things. A failure while the rows are being read leaves an existing file byte for byte unchanged. The same failure with no existing file creates none. A target locked by another handle keeps its content, and the folder holds no extra file afterwards. Finally, a good export, both over an existing file and to a new name, matches the expected Shift_JIS bytes and can be opened exclusively straight away.

@@ -452,11 +452,10 @@
 					}
 				}
 
-				// 「ファイル名」で入力されたファイルをオープンする
-				string path = saveFileDialog1.FileName;
-				// Writes Shift_JIS text; the false argument overwrites any existing file.
-				System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(path, false, enc);
+				// 出力内容は全てメモリ上で組み立ててからファイルに書き込む
+				// No file is touched until every row has been converted, so a failure while reading
+				// the rows cannot damage an existing export.
+				StringBuilder csvText = new StringBuilder();
 
 				// 見出し情報を「費目名,内容,日付」と言う文字列で初期化
 				string strBuff = "費目,内訳,";
@@ -472,8 +471,8 @@
 				// The header row is "費目,内訳," followed by one "M/d(ddd)," per day and then "合計".
 				strBuff += "合計" + "\r\n";
 
-				// ファイルに書き込む
-				sw.Write(strBuff);
+				// 出力内容に追加
+				csvText.Append(strBuff);
 
 				string strHimoku = string.Empty;
 				string strUchiwake = string.Empty;
@@ -506,7 +505,7 @@
 						strHimoku += "\r\n";
 					}
 
-					sw.Write(strHimoku);
+					csvText.Append(strHimoku);
 					strHimoku = string.Empty;
 
 					// 内訳情報をループ
@@ -535,15 +534,15 @@
 							strUchiwake += rowU.GoukeiKingaku.ToString("0");
 							strUchiwake += "\r\n";
 
-							// ファイルに書き込む
-							sw.Write(strUchiwake);
+							// 出力内容に追加
+							csvText.Append(strUchiwake);
 							strUchiwake = string.Empty;
 						}
 					}
 				}
 
-				// ファイルを閉じる
-				sw.Close();
+				// 「ファイル名」で入力されたファイルに書き込む
+				WriteCsvFile(saveFileDialog1.FileName, csvText.ToString());
 				
 			}
 			catch (System.IO.IOException)
@@ -656,6 +655,49 @@
 
 		#region プライベートメソッド
 
+		/// <summary>
+		/// CSVファイル書込処理。
+		/// Writes the text as Shift_JIS to a work file and then puts that file in place of the
+		/// target, so a failed write leaves an existing target as it was. Exceptions are left to
+		/// the caller.
+		/// </summary>
+		private void WriteCsvFile(string path, string text)
+		{
+			System.Text.Encoding enc = System.Text.Encoding.GetEncoding("Shift_JIS");
+
+			// The work file is in the target's own folder, so the last step is a rename on the
+			// same drive and not a copy that could stop halfway.
+			string workPath = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+
+			try
+			{
+				// The writer must be closed before the work file can be moved or deleted.
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(workPath, false, enc))
+				{
+					sw.Write(text);
+				}
+
+				if (System.IO.File.Exists(path))
+				{
+					// 既存ファイルと置き換える（バックアップは作成しない）
+					System.IO.File.Replace(workPath, path, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(workPath, path);
+				}
+			}
+			finally
+			{
+				// 失敗時に残った作業ファイルを削除する
+				if (System.IO.File.Exists(workPath))
+				{
+					System.IO.File.Delete(workPath);
+				}
+			}
+		}
+
 		private string DailyColumCaption(DateTime dt)
 		{
 			// Gives month without a leading zero, a two-digit day and the culture's short weekday
